TutorialOverlay can only leave a gap around a single component. A tutorial step that concerns several neighbours, such as a label and the button beside it, has to pick one and leaves the others covered. We want a public `showGroup` that takes several components plus the usual config and leaves one common gap around all of them, margin included, following them on each layout pass. Missing entries should be skipped with a warning. If none remain, it should warn and leave the overlay as it is. Members without any size must not stretch the gap. Existing `show` calls must behave as they do today.

The overlay remembers exactly one thing to leave uncovered, the field `m_componentToBeSurrounded`. `show` stores it, `updateDisplayList` uses it as the sign that there is something to measure, `hide` sets it to null, and `refreshRectangles` turns its bounds into the rectangle that the strips are placed around. Because all of these hang on one component, there is no way to say that a hint concerns two or three things at once.

A caller cannot work around this from outside either. Calling `show` a second time replaces the stored target, and the comment on that path says the strips from an earlier show are removed before new ones are built, so the second call wins. The remaining trick is to find a common parent and surround that, which only works if the parent happens to hold just the wanted members, and a huge `pixelMargin` grows the gap on every side, not only towards the neighbour.

Take a label of 200×80 at desktop (100, 50) and a button of 60×40 at (350, 70), with a margin of 5. Today I can surround the label, which gives xMin 95, xMax 305, yMin 45 and yMax 135, and the right strip starts at x 305, straight over the button. With both as members, the smallest rectangle holding them runs from x 100 to 410 and from y 50 to 130. Growing it by the margin gives 95 to 415 and 45 to 135, so both are uncovered.

I considered giving each member its own gap. That is attractive when the members are far apart, because whatever lies between them stays covered. But the overlay is built on four strips around one rectangle, and separate holes need a number of strips that depends on how many members there are and how they overlap. That is a different layout scheme, and for neighbouring controls the common gap already says what the tutorial wants to say. The price is that anything sitting between two members is uncovered too, so I state in the summary of `showGroup` that the gap is a common one.

So the placement of the strips can stay as it is, and only the rectangle they are placed around needs a new origin. `refreshRectangles` keeps its local `rect` and takes it from a helper, `getSurroundedArea`, which combines the members and then applies the margin. The lines that follow read the same four edges as before.

The margin belongs after the combination. Growing every member by 5 and then combining gives the same outer edges as combining first, so doing it once is simply less work and easier to read. It also keeps the documented meaning of the margin for a single component, since a group of one goes through the same subtraction and addition.

For the entry points I prefer a separate name over a second `show`. Both parameter types would accept null, and a call such as `show(null)` would no longer compile because the compiler could not choose between them. With `showGroup` the old signature, its optional config and its warning for a missing component stay untouched. Both methods then hand a list to a private `surround`, which holds the steps that used to follow the null check, in the same order.

The parameter of `showGroup` is an `IEnumerable`, so an array or a list will do. I copy the members into a list of my own instead of keeping the caller's collection. The overlay measures again on each layout pass, and a caller that reuses or empties its list afterwards should not silently change what is uncovered. It also means `hide` can clear the list without touching anything that belongs to someone else.

Null entries need a decision. One missing control in a group of three should not cost the player the whole hint, so I warn and go on with the rest. If nothing is left, or the collection itself is null, the method warns and returns before it has changed any state. That matches how `show` treats a missing component: whatever was displayed before remains displayed.

Size is the less obvious case. A member that is collapsed or not yet laid out can probably report a width or height of zero, and its position may then be meaningless. If such a member sat at (0, 0) next to the label and button above, a plain combination would pull the gap to the top-left corner, with edges at -5 after the margin. I therefore ignore members without area while another member has some. Since the measurement is repeated on every layout pass, the member joins the gap as soon as it has a size.

The order of the members must not matter for that rule. The area starts from the first one, and if that one has no size it is replaced by the next member that has. If every member is empty, the first one's bounds are used, which is what a single empty component gives today. With one component the loop does not run at all, so the old result comes out unchanged, whatever its size.

Holding a list changes the test in `updateDisplayList` from a null check to a count. I start with an empty list, so a layout pass before the first show finds nothing to measure, and after `hide` the count is zero again. The comment there explains the condition in terms of a null field, so it has to be reworded, and the header should mention both entry points and the group.

One thing I leave alone on purpose is a gap that reaches past the window edge. A component at x 0 with a margin of 5 already gives an xMin of -5 under the present arithmetic, and a group at the same edge gives the same. Limiting the gap to the window would alter what existing `show` calls compute, which is a separate question from surrounding several components.

A test should pin the label and button example with its four edges, and the same pair in reverse order. It should check that a zero-sized member at (0, 0), placed first or last, leaves those edges alone, and that a group of one matches `show` for the same component and margin. Beyond that I want a group with one null entry to display the rest, an empty group to leave a running overlay in place, and emptying the caller's list after the call to have no effect on the next layout pass.

@@ -1,14 +1,16 @@
 /*
- * Covers the desktop with four black, fading strips that leave a gap around one chosen component,
- * and can add a tooltip over that gap. One instance is created lazily and kept on the desktop.
- * show stores the target and config, rebuilds the strips and tooltip area, and places them;
- * updateDisplayList places them again on each layout pass until hide clears the target. The config
+ * Covers the desktop with four black, fading strips that leave a gap around the target, which is
+ * one chosen component or a group sharing a common gap, and can add a tooltip over that gap. One
+ * instance is created lazily and kept on the desktop.
+ * show and showGroup store the target and config, rebuild the strips and tooltip area, and place
+ * them; updateDisplayList places them again on each layout pass until hide clears the target. The config
  * must be set before createRectangles, which reads it, and the strips must exist before
  * refreshRectangles sizes them.
  */
 using Model;
 using SimpleGraphics;
 using System;
+using System.Collections.Generic;
 using UGUI;
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 
         private static TutorialOverlay m_singleton;
 
-        private UGUI_Component m_componentToBeSurrounded;
+        // Empty while nothing is shown; never holds null entries.
+        private List<UGUI_Component> m_componentsToBeSurrounded = new List<UGUI_Component>();
 
         private UGUI_TutorialOverlayRect[] m_overlayRectangles;
 
@@ -76,9 +79,9 @@
         {
             base.updateDisplayList(unscaled_width, unscaled_height);
 
-            // Runs only while a target is set; after hide the field is null and there is nothing
+            // Runs only while a target is set; after hide the list is empty and there is nothing
             // to measure.
-            if (m_componentToBeSurrounded != null)
+            if (m_componentsToBeSurrounded.Count > 0)
             {
                 refreshRectangles();
             }
@@ -92,7 +95,42 @@
                 return;
             }
 
-            m_componentToBeSurrounded = componentToBeSurrounded;
+            surround(new List<UGUI_Component> { componentToBeSurrounded }, config);
+        }
+
+        /// <summary>
+        /// Leaves one common gap around all given components, so whatever lies between them is
+        /// uncovered too. Null entries are skipped; if none remain, the overlay stays as it was.
+        /// </summary>
+        public void showGroup(IEnumerable<UGUI_Component> componentsToBeSurrounded, TutorialOverlayConfig config = null)
+        {
+            // Copied, so later changes to the caller's collection do not move the gap.
+            List<UGUI_Component> components = new List<UGUI_Component>();
+            if (componentsToBeSurrounded != null)
+            {
+                foreach (UGUI_Component component in componentsToBeSurrounded)
+                {
+                    if (component == null)
+                    {
+                        Log.Warning("Skipping nonexisting component in tutorial overlay group!");
+                        continue;
+                    }
+                    components.Add(component);
+                }
+            }
+
+            if (components.Count == 0)
+            {
+                Log.Warning("Trying to surround empty group of components with tutorial overlay!");
+                return;
+            }
+
+            surround(components, config);
+        }
+
+        private void surround(List<UGUI_Component> components, TutorialOverlayConfig config)
+        {
+            m_componentsToBeSurrounded = components;
             // A default config is made when none is passed, so later steps can read m_config
             // without null checks.
             if(config==null)
@@ -114,7 +152,7 @@
 
         public void hide()
         {
-            m_componentToBeSurrounded = null;
+            m_componentsToBeSurrounded.Clear();
             clearChildren();
             visible = false;
         }
@@ -159,17 +197,55 @@
             addChild(m_tooltipRectangle);
         }
 
+        private Rect getDesktopBounds(UGUI_Component component)
+        {
+            return component.transformWindowToDesktop(new Rect(0, 0, component.rectangle.width, component.rectangle.height));
+        }
+
+        private static bool hasArea(Rect rect)
+        {
+            return rect.width > 0 && rect.height > 0;
+        }
+
+        /// <summary>
+        /// Smallest desktop rectangle holding every surrounded component, grown by the margin.
+        /// </summary>
+        private Rect getSurroundedArea()
+        {
+            Rect area = getDesktopBounds(m_componentsToBeSurrounded[0]);
+            for (int i = 1; i < m_componentsToBeSurrounded.Count; i++)
+            {
+                Rect bounds = getDesktopBounds(m_componentsToBeSurrounded[i]);
+                // A member without size, collapsed or not laid out yet, must not stretch the gap
+                // towards its position.
+                if (!hasArea(bounds))
+                {
+                    continue;
+                }
+                if (!hasArea(area))
+                {
+                    area = bounds;
+                    continue;
+                }
+                area.xMin = Mathf.Min(area.xMin, bounds.xMin);
+                area.xMax = Mathf.Max(area.xMax, bounds.xMax);
+                area.yMin = Mathf.Min(area.yMin, bounds.yMin);
+                area.yMax = Mathf.Max(area.yMax, bounds.yMax);
+            }
+
+            area.xMin -= m_config.pixelMargin;
+            area.xMax += m_config.pixelMargin;
+            area.yMin -= m_config.pixelMargin;
+            area.yMax += m_config.pixelMargin;
+            return area;
+        }
+
         private void refreshRectangles()
         {
-            // Converts the target's own bounds to desktop coordinates and grows them by the
-            // margin. Example: a 200×80 target at desktop (100, 50) with margin 5 gives xMin 95,
+            // Example: a single 200×80 target at desktop (100, 50) with margin 5 gives xMin 95,
             // xMax 305, yMin 45, yMax 135, so the top strip is 45 high, the left strip is 95 wide
             // at y 45, the right strip starts at x 305 and the bottom strip starts at y 135.
-            Rect rect = m_componentToBeSurrounded.transformWindowToDesktop(new Rect(0, 0, m_componentToBeSurrounded.rectangle.width, m_componentToBeSurrounded.rectangle.height));
-            rect.xMin -= m_config.pixelMargin;
-            rect.xMax += m_config.pixelMargin;
-            rect.yMin -= m_config.pixelMargin;
-            rect.yMax += m_config.pixelMargin;
+            Rect rect = getSurroundedArea();
             //rectangle behind top of the surrounded component
             m_overlayRectangles[0].x = m_overlayRectangles[0].y = 0;
             // The +1 on sizes here and below makes each strip reach one pixel past the edge it
